Reading a registry value through the local navigator gives null whenever the value is a DWORD or QWORD, so numeric settings such as version or flag values cannot be read at all. Numeric values should come back as their decimal text, as string values already do.

GetRegValue opens the subkey and casts whatever GetValue returns straight to string. For a REG_DWORD or REG_QWORD value, GetValue returns a boxed int or long, so the cast throws InvalidCastException. The bare catch swallows it and the method returns null. The comment above the try says so on purpose. To a caller this looks exactly like a missing value, so any helper code that needs a numeric setting has no way to get it. The interface only deals in strings, so the natural fix is to hand numbers back as text.

I want the conversion in a small private static helper next to GetRegValue rather than a chain of type tests inside the using block. That keeps the try body to one line and gives a single place that decides which value kinds are supported. Strings pass through unchanged, so every caller that reads string values today gets exactly what it got before. Byte arrays and string arrays still give null. Joining multi-strings or hex-encoding binary data would invent a text format that nobody asked for. The missing-key, missing-value and wrong-hive paths do not change.

The registry stores DWORD and QWORD as unsigned, but .NET boxes them as signed int and long. Plain ToString would therefore turn 0xFFFFFFFF into "-1". I cast to uint and ulong first and format with the invariant culture so the text does not depend on the machine's locale. The comment above the try also has to be rewritten, because numeric values will no longer end up as null.

Example: a DWORD value of 1 returns null today and "1" afterwards. A DWORD holding 0xFFFFFFFF comes back from GetValue as int -1; today that gives null, and afterwards it gives "4294967295". A REG_SZ value "C:\Data" gives "C:\Data" both before and after, and a REG_BINARY value gives null both times. A test should pin down those four cases, plus a QWORD above the int range.

@@ -51,15 +51,16 @@
 					throw new CommonException("wrong hive type");
 			}
 
-			// A missing key, a missing value or any failure while reading returns null. A value
-			// that isn't a string fails the cast inside the try and also ends up as null.
+			// A missing key, a missing value or any failure while reading returns null. String
+			// values come back as they are and DWORD or QWORD values as unsigned decimal text;
+			// any other kind of value also ends up as null.
 			string retVal = null;
 			try
 			{
 				using (RegistryKey subKey = rk.OpenSubKey(keyPath))
 				{
 					if (subKey != null)
-						retVal = (string)subKey.GetValue(valName, null);
+						retVal = RegValueToString(subKey.GetValue(valName, null));
 				}
 			}
 			catch 
@@ -67,6 +68,18 @@
 			}
 
 			return retVal;
+		}
+		//---------------------------------------------
+		private static string RegValueToString(object val)
+		{
+			// The registry stores DWORD and QWORD as unsigned, but they are boxed as int and long.
+			if (val is string)
+				return (string)val;
+			if (val is int)
+				return unchecked((uint)(int)val).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (val is long)
+				return unchecked((ulong)(long)val).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return null;
 		}
 		//---------------------------------------------
 		public void CreateDirectory(string dir)
